The scroll refusals are only half pinned down. The unstable teleport scroll is never tried during a battle, and it is never tried while the hero is moving. Only the master scroll and the town scroll are. Both refusals should cover the unstable scroll too, and each should confirm that a refused scroll stays in the bag.

Three tests exercise refused scrolls. ScrollsTeleportWithinFourStepsAtRandomAndBackToTown holds the pad so the hero is moving. It then clicks only the master scroll (51) and checks the toast "移动过程中不能使用传送卷轴". ScrollsAreRefusedInBattle enters with 51 and 54 in the bag and starts a battle by walking into the monster. It checks the battle toasts for the master and town scrolls, and checks that 54 is kept. The unstable scroll (52) is refused only on the boss floor. If the moving or battle guard forgot about 52, nothing would catch it. The guard would let the hero jump to a random room cell mid-step or mid-fight and spend the scroll.

In the moving case I click 52 right after 51, while the pad is still down. The moving toast names no scroll in particular, so it reads the same for both. Because of that, the second toast assertion alone cannot show that the second click was refused. What does show it is the bag: both 51 and 52 must still count 1. The master scroll count is 1 at that point, since one of the two was spent by the earlier teleport. A used unstable scroll would drop 52 to 0. The later part of that test clicks 52 after release and expects the count to fall to 0, so it still works.

For the battle case I put 52 into the entry bag alongside 51 and 54. After the master scroll's toast, I click 52 and expect "战斗过程中不能使用不稳定传送卷轴". That follows the pattern of the boss-floor message for the same scroll and of the battle message for the master scroll. At the end I assert that 51 and 52 are both still 1, next to the existing check on 54.

Take the battle as an example. Today a battle-time click on 52 is never made, so a guard that teleports would pass silently. With the new case, such a guard would leave the count at 0 instead of 1, and the toast would differ.

@@ -303,6 +303,12 @@
         Pointer.Down(Play.At(Pad), new Vector2(40, 0));
         play.Click(Props + "51/tu");
         Assert.Equal("移动过程中不能使用传送卷轴", Toast);
+        // The unstable scroll is refused the same way. The toast text is shared, so the counts
+        // show that neither refused scroll is used up.
+        play.Click(Props + "52/tu");
+        Assert.Equal("移动过程中不能使用传送卷轴", Toast);
+        Assert.Equal(1, Data.GetItemCount(51));
+        Assert.Equal(1, Data.GetItemCount(52));
         Pointer.Up(Play.At(Pad), Vector2.zero, null);
         play.Frames(0.5f);
 
@@ -323,13 +329,18 @@
     [Fact]
     public void ScrollsAreRefusedInBattle()
     {
-        play.Enter(Play.Picture("      ", " UM.  ", "      ", "      "), 51, 54);
+        play.Enter(Play.Picture("      ", " UM.  ", "      ", "      "), 51, 52, 54);
         // Stepping next to the monster starts a battle.
         Walk(Right);
         play.Click(Props + "51/tu");
         Assert.Equal("战斗过程中不能使用大师传送卷轴", Toast);
+        play.Click(Props + "52/tu");
+        Assert.Equal("战斗过程中不能使用不稳定传送卷轴", Toast);
         play.Click(Props + "54/tu");
         Assert.Equal("战斗过程中不能使用回城卷轴", Toast);
+        // No refused scroll is used up.
+        Assert.Equal(1, Data.GetItemCount(51));
+        Assert.Equal(1, Data.GetItemCount(52));
         Assert.Equal(1, Data.GetItemCount(54));
     }
 
